The start-up repair actions show before and after states, but their detail text often doesn't say what those readings mean. Disk cleanup never compares free space with what was deleted or mentions that a missing reading prevents comparison. Any tiny memory fluctuation counts as a gain or loss. A DNS check where only one domain answers reads like full recovery. A setting that cannot be read back afterwards gets the same detail as a verified one. Each detail should state an honest conclusion, with memory changes also given as a share of total memory. States, action names and undo behaviour stay unchanged.

The four actions return a result whose last text is the detail, which is where a person learns whether the action did anything. The readings needed for a conclusion are already at hand in each method, but the detail uses them unevenly. Memory turns its difference into a sentence, cleanup ignores its two readings when composing the detail, and the DNS and setting actions leave out a case that their own values distinguish.

Cleanup has the widest gap. `Espacio` receives `antes`, `despues` and `borrados`, yet its detail is only the deleted size followed by a fixed remark that free space can also vary with Windows activity. Suppose a drive goes from 100 GiB to 102 GiB free and 2 GiB were deleted. The detail is the same as for a drive that stays at 100 GiB after the same deletion. The person has to subtract two formatted sizes to notice that the second case is odd.

I want the detail to do that subtraction. With 2 GiB deleted, a gain of 2 GiB says the drive has that much more free space, in line with what was deleted. With no gain, it says the drive has the same free space as before and that the deletion is not fully reflected. It adds that part of it may be on another drive, since only one drive's readings are compared while the cleanup covers several selected groups. I word that as a possibility because the method cannot know where the files were.

Free space moves while files are being deleted, so demanding exact equality would make almost every cleanup look inconsistent. I allow a tenth of the deleted amount in either direction. For 2 GiB deleted, a gain between 1.8 and 2.2 GiB is in line; 0.5 GiB is reported as not fully reflected, and 3 GiB as more than was deleted. A fixed byte margin would be too generous for a small cleanup and too strict for a large one, so a relative one fits better.

Both readings are nullable, so the comparison has to handle their absence. Treating a missing value as zero would invent an enormous gain or loss. Instead the detail says that without the earlier reading, the later one, or both, free space cannot be compared. If nothing was deleted, it still reports any measured difference but says plainly that the cleanup removed no data. A drop in free space after a real deletion lands in the same branch as a gain that is too small, and the sentence gives the drop as less free space than before.

Memory has the opposite fault: it concludes too much. `recupero > 0` accepts a single byte as more memory available, and `recupero < 0` treats a single byte lost the same way. Available memory shifts constantly, so a difference of a few megabytes on a large machine says nothing about the action.

I measure the difference against the total and call anything under 0.1 % not appreciable. That matches the one decimal used by the state texts, so the detail no longer announces a gain too small for that precision. With 16 GiB total and 4 GiB available before, gaining 5 MiB is about 0.03 %. Today that reads as so much more available in the immediate measurement. With the change it reads as no appreciable change, with the size still given and described as less than 0.1 % of total memory.

A real gain keeps its present wording and gains the proportion. Going from 4 to 6 GiB available out of 16 gives 2 GiB more in the immediate measurement, followed by 12.5 % of total memory. An exact zero keeps the sentence it has now, and so does the closing remark that Windows can reload whatever memory it needs. The division is safe because a non-positive total already throws just before the difference is computed.

For DNS, the early return covers any count above zero. With `antes` equal to 1 or 2, the detail says that the total failure no longer reproduces and that the cache was kept. That is literally true for 1, but it sounds like a full recovery. I add that only one domain answered and that resolution is still partial when the count is exactly 1. The text for 2 stays as it is. I don't start flushing the cache on a partial answer, because the action deliberately leaves a working cache alone, and changing that would alter the repair itself rather than its explanation.

For settings, the method already reads the value again into `ahora`, and the after state becomes Sin verificar when that read is false. The detail, however, never consults `ahora`. A setting with no restart need, no error and a false second read simply says the original value was kept for undoing. I put a sentence in front saying that the later reading does not yet show the setting applied, and I keep the restart, sign-out or undo remark after it, since those still tell the person what to do next.

Precedence matters there. An error must still win unchanged, because it is more specific than a failed verification, and a skipped change keeps its own sentence. Only the remaining outcomes get the extra sentence. I keep this logic in a local function next to the captured `cambio` and `ahora`, which reads more clearly than another layer in the nested conditional. The batch id condition is untouched, so the offer to undo depends on exactly the same states.

I considered adding a verdict field to the result record. The main window hands these results to a method named `GuardarIntervencionInicio`, which probably keeps them in some history, so a new member could reach saved data. It would also require something to display it. The detail already exists for this explanation, so richer text gives the benefit with no change to signatures. Whether anything matches on the detail wording still has to be checked, though it is probably only displayed.

The memory and cleanup conclusions become small internal functions that take plain numbers, next to the DNS state formatter, which is already internal. Both use one helper for the size with its direction, so the sign handling lives in a single place. The class comment saying that cleanup only formats its inputs would become false, so it has to describe the comparison, as do the comments on the affected methods.

Tests should pin down the boundaries. For memory: zero, a difference just under a thousandth of the total, one exactly at it, and the same in the negative direction. For cleanup: each combination of missing readings, a gain at and just beyond a tenth of the deleted amount, no change, a drop, and nothing deleted. Sizes should be compared through `Formato.Bytes`, and percentages should allow for the current culture's decimal separator. The setting cases need an unverified read for each restart kind, plus an error that must come through untouched.

@@ -2,7 +2,8 @@
  * Runs repair actions the user chooses and reports each one as a ResultadoAccionInicio with a
  * before state, an after state and a detail text. The memory and DNS actions measure, act and then
  * measure again. A setting is applied as a one-item batch through HistorialAjustes. Disk cleanup
- * only formats the readings and the deleted byte count that the caller passes in.
+ * takes its readings and the deleted byte count from the caller and compares them. Every detail
+ * text states what the readings support, including when they show no clear effect.
  */
 using System.IO;
 
@@ -21,9 +22,17 @@
 
 public static class AccionesInicio
 {
+    // Percent of total memory below which a difference is not reported as a gain or a loss. The
+    // memory states show one decimal, so a smaller difference is finer than what they display.
+    const double PorcentajeApreciable = 0.1;
+
+    // Share of the deleted bytes by which the measured free space may differ and still count as
+    // matching the cleanup, because other programs write to the drive in the meantime.
+    const double MargenLimpieza = 0.1;
+
     /// <summary>
     /// Frees memory once through Memoria.LiberarAhora, then compares the available bytes read just
-    /// before and just after.
+    /// before and just after. A difference too small to matter is reported as such.
     /// </summary>
     public static ResultadoAccionInicio MemoriaAlta(string problema)
     {
@@ -37,14 +46,9 @@
 
         if (resultado.Total <= 0) throw new InvalidOperationException("Windows no entregó una lectura de memoria.");
 
-        // A positive value means more memory became available. A negative value is negated below,
-        // so the text always shows a positive size.
+        // A positive value means more memory became available.
         var recupero = resultado.DisponibleDespues - resultado.DisponibleAntes;
-        var texto = recupero > 0
-            ? $"{Formato.Bytes(recupero)} más disponibles en la medición inmediata."
-            : recupero < 0
-                ? $"{Formato.Bytes(-recupero)} menos disponibles en la medición inmediata."
-                : "Sin cambio en la memoria disponible.";
+        var texto = ConclusionMemoria(recupero, resultado.Total);
         return new ResultadoAccionInicio(
             problema,
             "Liberar RAM",
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Counts the answering domains first and flushes the DNS cache only when none answered, so a
-    /// cache that already works is left untouched.
+    /// cache that already works is left untouched. A single answer also keeps the cache, but the
+    /// detail says that resolution is still partial.
     /// </summary>
     public static async Task<ResultadoAccionInicio> Dns(string problema)
     {
@@ -63,7 +68,9 @@
         if (antes > 0)
             return new ResultadoAccionInicio(problema, "Comprobar DNS",
                 Estado(antes), Estado(antes),
-                "La falla total ya no se reproduce. Se conservó la caché DNS.");
+                antes == 1
+                    ? "La falla total ya no se reproduce, pero solo un dominio respondió. La resolución aún es parcial. Se conservó la caché DNS."
+                    : "La falla total ya no se reproduce. Se conservó la caché DNS.");
         await Red.LimpiarCacheDns();
         var despues = await Red.ResolucionesDns();
         // Any count above 1 is read as both domains answering, which matches the two-domain text
@@ -92,21 +99,32 @@
         // Single throws unless the batch recorded exactly one change.
         var cambio = lote.Cambios.Single();
         var ahora = Optimizacion.Aplicado(ajuste);
-        // The detail uses the change's error first, then the skipped case, then any restart or
-        // sign-out need. The batch id is returned only for the Aplicado and Revisar respaldo
-        // states and is null otherwise.
+
+        // The change's error comes first, then the skipped case, then any restart or sign-out
+        // need. Only that last group is preceded by a warning when the second read failed.
+        string Detalle()
+        {
+            if (cambio.Error is { } error) return error;
+            if (cambio.Estado == "Omitido") return "El ajuste ya estaba aplicado.";
+            var siguiente = ajuste.Reinicio switch
+            {
+                "reiniciar" => "Requiere reiniciar. El resultado de la conexión se debe comprobar después del reinicio.",
+                "cerrar sesión" => "Requiere cerrar sesión para comprobar el efecto.",
+                _ => "Se conservó el valor original para deshacer."
+            };
+            return ahora
+                ? siguiente
+                : "La lectura posterior aún no muestra el ajuste aplicado. " + siguiente;
+        }
+
+        // The batch id is returned only for the Aplicado and Revisar respaldo states and is null
+        // otherwise.
         return new ResultadoAccionInicio(
             problema,
             ajuste.Nombre,
             antes ? "Ya aplicado" : "Sin aplicar",
             ahora ? "Valor del ajuste verificado" : "Sin verificar",
-            cambio.Error ?? (cambio.Estado == "Omitido"
-                ? "El ajuste ya estaba aplicado."
-                : ajuste.Reinicio == "reiniciar"
-                    ? "Requiere reiniciar. El resultado de la conexión se debe comprobar después del reinicio."
-                    : ajuste.Reinicio == "cerrar sesión"
-                        ? "Requiere cerrar sesión para comprobar el efecto."
-                        : "Se conservó el valor original para deshacer."),
+            Detalle(),
             cambio.Estado is "Aplicado" or "Revisar respaldo" ? lote.Id : null);
     }
 
@@ -128,8 +146,9 @@
     }
 
     /// <summary>
-    /// Builds the cleanup result only from the values supplied. A null reading shows as Unidad sin
-    /// lectura instead of a size.
+    /// Builds the cleanup result only from the values supplied and compares the change in free
+    /// space with the deleted bytes. A null reading shows as Unidad sin lectura instead of a size,
+    /// and the detail then says that no comparison is possible.
     /// </summary>
     public static ResultadoAccionInicio Espacio(
         string problema,
@@ -148,11 +167,57 @@
             Estado(antes),
             Estado(despues),
             Formato.Bytes(borrados) +
-            " eliminados de los grupos seleccionados. El espacio libre también puede variar por actividad de Windows.");
+            " eliminados de los grupos seleccionados. " +
+            ConclusionEspacio(antes, despues, borrados) +
+            " El espacio libre también puede variar por actividad de Windows.");
     }
 
     /// <summary>
     /// Formats a count of answering domains out of two, for both DNS states.
     /// </summary>
     internal static string Estado(int n) => $"{n} de 2 dominios respondieron";
+
+    /// <summary>
+    /// States what a difference in available memory means against the total, which must be positive.
+    /// </summary>
+    internal static string ConclusionMemoria(long recupero, long total)
+    {
+        if (recupero == 0) return "Sin cambio en la memoria disponible.";
+
+        var medida = Diferencia(recupero, "disponibles");
+        var porcentaje = 100.0 * Math.Abs(recupero) / total;
+        return porcentaje < PorcentajeApreciable
+            ? $"Sin cambio apreciable: {medida}, menos del {PorcentajeApreciable:0.#} % de la memoria total."
+            : $"{medida} en la medición inmediata, el {porcentaje:0.#} % de la memoria total.";
+    }
+
+    /// <summary>
+    /// Compares the change in free space with the deleted bytes, or says which reading is missing.
+    /// </summary>
+    internal static string ConclusionEspacio(long? antes, long? despues, long borrados)
+    {
+        if (antes is not { } previo || despues is not { } actual)
+        {
+            var faltante = antes.HasValue
+                ? "posterior"
+                : despues.HasValue ? "anterior" : "anterior y la posterior";
+            return $"Sin la lectura {faltante} no se puede comparar el espacio libre.";
+        }
+
+        var recupero = actual - previo;
+        var medida = recupero == 0
+            ? "La unidad tiene el mismo espacio libre que antes"
+            : $"La unidad tiene {Diferencia(recupero, "libres")} que antes";
+        if (borrados <= 0)
+            return medida + ". La limpieza no eliminó datos.";
+        if (Math.Abs(recupero - borrados) <= borrados * MargenLimpieza)
+            return medida + ", en línea con lo eliminado.";
+        return recupero > borrados
+            ? medida + ", más de lo eliminado."
+            : medida + ". Lo eliminado no se refleja por completo; parte puede estar en otra unidad.";
+    }
+
+    // The size is always positive; the sign of the difference becomes más or menos.
+    static string Diferencia(long bytes, string adjetivo) =>
+        $"{Formato.Bytes(Math.Abs(bytes))} {(bytes > 0 ? "más" : "menos")} {adjetivo}";
 }
